Filling the filter combos in the item search repeats the same loop seven times, once per combo. Each copy spells out the full path to the item list and names the filtered property twice, so a slip between the two would quietly give a combo missing or repeated entries. State the "distinct values of this property go into this combo" rule once, so each combo only says which property feeds it. What the user sees must not change: the same entries, in the same item-list order, with the first entry selected by default.

LoadComboBoxs fills seven combos with seven loops of the same shape. Each takes the shared item list, calls DistinctBy on a property, selects that same property, turns the result into a list and adds every entry to a combo's Items. Only the combo and the property differ between them. The rest is noise, and the two things that matter on each line sit inside a long expression.

The awkward part is that the property appears twice per loop. If someone adds a filter by copying a loop and changes only the Select, the code still compiles, but the combo shows one value per distinct key of the wrong property. Take items with Brand A and sub X, Brand B and sub X, Brand A and sub Y. Distinct by sub and then selecting Brand gives A, A, when the answer should be A, B. Nothing in the present lines is wrong in that way, but they make the mistake easy. Deduplicating by a property and then selecting it is the same as selecting it and then removing duplicates, so the property needs to be named only once.

So I want a small private method, AddDistinctValues, that receives a combo and a sequence of values and appends each distinct value. The caller writes the mapping: DepartmentCombo gets x.Category, CategoryCombo gets x.main, SubCatCombo gets x.sub, and so on. That mapping deserves to be easy to read, because the combo names and the property names do not line up. The item list goes into one local, items, which removes the long path from every line.

I considered passing the item list and a selector into the method instead. That would also name the property once, but the method would then need the item type or a second generic parameter for no gain. Taking a plain sequence of T lets the compiler infer the value type at each call, whatever type the property has. I also considered a table of combos and selectors driven by one loop, but seven direct calls are just as short and easier to scan.

The results should match exactly. Suppose the Category values in list order are Shoes, Bags, Shoes, Hats. Today DistinctBy keeps the first item for each key and the loop adds Shoes, Bags, Hats. With the new call, Select yields the four values, Distinct drops the second Shoes, and the combo again receives Shoes, Bags, Hats. Both use the default equality for the property type, so Shoes and shoes stay two separate entries. A null value is treated the same way too: it counts as one distinct value and is passed to Items.Add once, as now.

The ToList call is worth keeping inside the method. Select and Distinct are lazy, and colour and pattern are read through x.moredetails.StockDetails, so an item lacking either object would throw during enumeration. Today each loop gathers its values before the first Add, so such a failure leaves that combo without a partial set of values. Collecting first in the method keeps that behaviour, and the exception still surfaces at the same point in the sequence, after the first five combos have been filled.

The block that sets every SelectedIndex to 0 stays after all the filling. Selecting an entry probably starts a search through the selection handler, so moving the selection into the new method could run searches while later combos are still incomplete. For that reason the method only appends and leaves selection alone. LoadComboBoxs keeps its name and signature, so whatever calls it is unaffected. The summary above it credits DistinctBy with keeping the first occurrence, which would no longer be accurate, so that sentence needs rewording while the point about item-list order remains.

A test should use a short list with a repeated value, a null and two values differing only in case, then check each combo's entries and their order after index 0. Giving every property different values in that list would also catch a combo wired to the wrong one. Finally, it should check that all seven combos end up with index 0 selected.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Index 0 of every combo is the "All" placeholder, and queryBuilderAsync relies on this by
-        /// treating index 0 as no filter. DistinctBy keeps the first occurrence of each value, so
+        /// treating index 0 as no filter. Only the first occurrence of each value is added, so
         /// entries appear in item-list order rather than sorted.
         /// </summary>
         public async void LoadComboBoxs()
@@ -100,36 +100,16 @@
 
 
             // Category List 
-            foreach (var item in ZendeRix.Models.ItemsModel._itemList.ItemList.DistinctBy(x => x.Category).Select(x => x.Category).ToList())
-            {
-                DepartmentCombo.Items.Add(item);
-            }
-            foreach (var item in ZendeRix.Models.ItemsModel._itemList.ItemList.DistinctBy(x => x.main).Select(x => x.main).ToList())
-            {
-                CategoryCombo.Items.Add(item);
-            }
-            foreach (var item in ZendeRix.Models.ItemsModel._itemList.ItemList.DistinctBy(x => x.sub).Select(x => x.sub).ToList())
-            {
-                SubCatCombo.Items.Add(item);
-            }
-            foreach (var item in ZendeRix.Models.ItemsModel._itemList.ItemList.DistinctBy(x => x.company).Select(x => x.company).ToList())
-            {
-                CompanyCombo.Items.Add(item);
-            }
-            foreach (var item in ZendeRix.Models.ItemsModel._itemList.ItemList.DistinctBy(x => x.Brand).Select(x => x.Brand).ToList())
-            {
-                BrandCombo.Items.Add(item);
-            }
+            var items = ZendeRix.Models.ItemsModel._itemList.ItemList;
+            AddDistinctValues(DepartmentCombo, items.Select(x => x.Category));
+            AddDistinctValues(CategoryCombo, items.Select(x => x.main));
+            AddDistinctValues(SubCatCombo, items.Select(x => x.sub));
+            AddDistinctValues(CompanyCombo, items.Select(x => x.company));
+            AddDistinctValues(BrandCombo, items.Select(x => x.Brand));
             // Colour and pattern come from nested stock details and are not in the SQL query, so
             // they are filtered in memory later.
-            foreach (var item in ZendeRix.Models.ItemsModel._itemList.ItemList.DistinctBy(x => x.moredetails.StockDetails.Colour).Select(x => x.moredetails.StockDetails.Colour).ToList())
-            {
-                ColorCombo.Items.Add(item);
-            }
-            foreach (var item in ZendeRix.Models.ItemsModel._itemList.ItemList.DistinctBy(x => x.moredetails.StockDetails.Pattern).Select(x => x.moredetails.StockDetails.Pattern).ToList())
-            {
-                PatternCombo.Items.Add(item);
-            }
+            AddDistinctValues(ColorCombo, items.Select(x => x.moredetails.StockDetails.Colour));
+            AddDistinctValues(PatternCombo, items.Select(x => x.moredetails.StockDetails.Pattern));
 
             // set default item 
             DepartmentCombo.SelectedIndex = 0;
@@ -139,6 +119,18 @@
             BrandCombo.SelectedIndex = 0;
             ColorCombo.SelectedIndex = 0;
             PatternCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends each distinct value to the combo once, after the entries it already holds. The
+        /// values are collected first, so a failure while reading them adds nothing to the combo.
+        /// </summary>
+        private static void AddDistinctValues<T>(ComboBox combo, IEnumerable<T> values)
+        {
+            foreach (var value in values.Distinct().ToList())
+            {
+                combo.Items.Add(value);
+            }
         }
 
         /// <summary>
